Shelf-plant hint animations can't be interrupted. When the hint is reset (a new visitor arrives or the map entry changes), copies from the old hint stay floating over the screen for the rest of their seven-second hold. Pressing repeat while an animation is still playing starts a second set on top of the first. The plants then stack on the same positions, with doubled backgrounds.

A reset should take any hint plants still on screen away at once. Repeat should replace the current set rather than add to it, so only the hint the player is looking at is shown.

The plant animation is fire-and-forget. AddHintPlant schedules a LeanTween delayed call 0.1 s apart per index, and ActuallyAddHintPlant instantiates the small prefab into dragContainer. It moves the copy into place over 0.5 s, adds a background when the move completes, and schedules a return after time + waitFor, which is 7.5 s. Nothing keeps a handle on any of these objects or calls. Once the animation starts, the only thing that ends it is its own timers.

ResetHint is wired to the visitor and map reset events. It zeroes hintsRequested and empties cachedHint and cachedPlants, but it cannot touch what is already on screen. So when the player gets the "show plants" hint for one visitor and the next visitor walks in, up to five plant copies and their backgrounds keep hanging there. They belong to a hint that no longer applies.

OnClickRepeatHint has a sharper version of the same problem. It loops over cachedPlants and calls AddHintPlant again with the same count and indices. The new copies land on exactly the same positions, because the x position is (i - totalToAdd * 0.5) * gap and y is 100. Suppose five plants are on screen and the player presses repeat three seconds in. That gives ten copies and ten backgrounds, with two backgrounds stacked under each plant slot. The first set then flies home while the second is still holding. Mashing repeat makes it worse. Another case: GetHintForSpecificPlant spawns a fresh set for a different required plant while an earlier set is still out. That also stacks, even though it is rarer.

What I want is one place that can take the current animation off the screen immediately. Then reset, repeat and the spawn in GetHintForSpecificPlant all start from a clean slate.

There are two kinds of state to deal with. The first is the GameObjects that exist right now: the plant copies and the backgrounds. I'll keep them in a list. I add each plant copy right after Instantiate, and each background right after its Instantiate. I remove each one at the points where the code already destroys it: the background in its fade-out completion, the copy in ReturnHintPlant's move completion. The clear routine walks the list and calls LeanTween.cancel on each object before destroying it, then empties the list. Cancelling matters. Without it, the moveLocal completion on a destroyed copy, or the alpha fade on a destroyed background, could still fire and instantiate or destroy things for a dead animation. LeanTween.cancel with a GameObject stops the tweens bound to that object without running their completions. The move, the alpha fades and the return move are all bound to the copy or the background, so cancelling those two objects covers every tween that touches them.

The second kind is the delayed calls, which are not bound to any of those objects. For a replay, the staggered spawn calls may not have fired yet. The 7.5 s return call for each plant is pending the whole time. I could keep the LTDescr handles and cancel them by id, but that means juggling per-plant handles and a second list. A generation counter is simpler and cannot leak. The clear routine raises it. AddHintPlant and ActuallyAddHintPlant capture the value when they schedule, and each delayed callback returns early if the counter has moved. A stale spawn then never instantiates anything, and a stale return never tries to move an object that is already gone.

I considered clearing only in ResetHint and leaving repeat to stack. But the stacking on repeat is the most visible part of the problem, and repeat is exactly when the player is looking. I also considered dropping repeat's plant replay entirely when plants are already on screen. That would make repeat behave differently depending on timing, which is harder to explain than "repeat restarts the animation". Clearing first and replaying keeps the button's meaning: same text, same plants in the same order, starting from the beginning.

The call sites are as follows. ResetHint clears alongside its existing cache reset, and its summary gains a clause saying plants on screen go away. OnClickRepeatHint clears just before its replay loop, inside the cachedPlants check, and its comment is updated. The check matters because plants only exist on screen when a set was cached. GetHintForSpecificPlant clears right after the shuffle and before the AddHintPlant loop, so a new set never shares the screen with an old one. cachedPlants is still cleared only by ResetHint, so the comment on that field stays true. The comments about 0.1 s staggering, the 0.5 s move and the 7 s hold also stay true, because none of those timings change.

Some edge cases. A clear with an empty list just raises the counter, so the reset listeners that fire at start-up cost nothing. A copy that has already returned has been removed from the list in ReturnHintPlant, so the clear never touches a destroyed object twice. The null check in the loop covers anything Unity destroyed behind my back, such as dragContainer being torn down. One case is left alone: the clear lands after a copy finished its return but during the shelf plant's 1.1 scale ping-pong. That tween is on the real shelf plant, and it completes on its own after 0.1 s each way. A clear during the return move cancels the move, so the ping-pong never starts for that copy. If the clear falls inside the staggered spawn window, say 0.2 s into a five-plant replay, indices 0 to 2 are destroyed. Indices 3 and 4 see the new counter and do nothing.

Here are two concrete cases. Five plants are showing and the player presses repeat at 3 s. Today dragContainer ends up with five copies plus five backgrounds from the first run, plus five more copies as the replay catches up. Then five more backgrounds appear after 0.5 s, and the children are staggered out of sync until well past 10 s. With the change, the first ten objects go at once, and exactly five copies and then five backgrounds build up again. Second case: the player sees three plants, then a new visitor triggers ResetHint after 2 s. Today those three copies sit there until around 7.5 s and then fly home. With the change they vanish at the reset.

Destroy in Unity is deferred to the end of the frame, so childCount drops on the following frame rather than instantly. Existing expectations that dragContainer ends up with no children still hold, and if anything hold sooner.

A test should run the shelf animation and step time past the move. It should then call ResetHint and assert that dragContainer has no children on the next frame. It should also check that advancing past 7.5 s produces no errors and no new children. A second test should press repeat mid-animation and assert the child count never exceeds twice the plant count. That is one copy plus one background per plant, where today it would reach four times.

@@ -64,6 +64,16 @@
     /// </summary>
     List<PlantData> cachedPlants;
     /// <summary>
+    /// Plant copies and backgrounds from the hint animation that are still on screen, so they can
+    /// be taken away early when the hint is reset or replayed.
+    /// </summary>
+    List<GameObject> activeHintObjects = new List<GameObject>();
+    /// <summary>
+    /// Raised each time the hint plants are cleared; delayed callbacks from an earlier animation
+    /// compare against it and do nothing once it has moved on.
+    /// </summary>
+    int hintPlantGeneration = 0;
+    /// <summary>
     /// Step index shared by the hint helpers: 0 on the first hint, raised by one on each next-hint
     /// press, and mapped by each helper to text that grows more specific, usually as 0, 1 and 2 or
     /// more.
@@ -99,13 +109,15 @@
     }
     /// <summary>
     /// Returns to the first-hint state: step counter at zero, both caches empty so repeat has
-    /// nothing to replay, and only the main button showing.
+    /// nothing to replay, any hint plants still on screen removed, and only the main button
+    /// showing.
     /// </summary>
     public void ResetHint()
     {
         hintsRequested = 0;
         cachedHint = "";
         cachedPlants = null;
+        ClearHintPlants();
         btn_Hint.gameObject.SetActive(true);
         btn_RepeatHint.gameObject.SetActive(false);
         btn_NextHint.gameObject.SetActive(false);
@@ -127,13 +139,14 @@
     void OnClickRepeatHint()
     {
         // Does nothing before any hint has been shown; otherwise it replays the text and, if
-        // plants were cached, runs the plant animation again with the same plants in the same
-        // order.
+        // plants were cached, takes any plants still on screen away and runs the plant animation
+        // again with the same plants in the same order.
         if (!string.IsNullOrEmpty(cachedHint))
         {
             ShowHint(cachedHint);
             if (cachedPlants != null)
             {
+                ClearHintPlants();
                 for (int i = 0; i < cachedPlants.Count; i++)
                 {
                     AddHintPlant(cachedPlants[i], cachedPlants.Count, i);
@@ -544,6 +557,9 @@
             // The shuffle stops the required plant from always appearing in the first slot.
             randomizedPlants = randomizedPlants.OrderBy(a => Random.value).ToList();
 
+            // A new set replaces any plants still showing from an earlier hint.
+            ClearHintPlants();
+
             
             for (int i = 0; i < randomizedPlants.Count; i++)
             {
@@ -668,8 +684,14 @@
     /// </summary>
     void AddHintPlant(PlantData plantData, int totalToAdd, int i)
     {
+        int generation = hintPlantGeneration;
         LeanTween.delayedCall(i * 0.1f, delegate
         {
+            // A clear since this call was scheduled means the plant belongs to an abandoned hint.
+            if (generation != hintPlantGeneration)
+            {
+                return;
+            }
             ActuallyAddHintPlant(plantData, totalToAdd, i);
         });
     }
@@ -678,6 +700,7 @@
         // The small prefab is spawned inside dragContainer, and an elixir's Liquid component is
         // switched off for the animation.
         GameObject plantAnim = Instantiate(plantData.small, dragContainer);
+        activeHintObjects.Add(plantAnim);
         if (plantData is ElixirData)
         {
             plantAnim.GetComponentInChildren<Liquid>().enabled = false;
@@ -710,6 +733,7 @@
             // siblings. It fades in over 0.3 s, starts a 0.2 s fade-out after the 7 s hold, and is
             // then destroyed.
             GameObject bg = Instantiate(plantHintBackground, dragContainer);
+            activeHintObjects.Add(bg);
             pos.y += 60;
             bg.transform.localPosition = pos;
             bg.transform.SetAsFirstSibling();
@@ -720,11 +744,18 @@
             LeanTween.alpha(bgRect, 1f, 0.3f);
             LeanTween.alpha(bgRect, 0f, 0.2f).setDelay(waitFor).setOnComplete(delegate
             {
+                activeHintObjects.Remove(bg);
                 Destroy(bg);
             });
         });
-        // At 7.5 s, the same moment the background starts to fade, the plant is sent back.
+        // At 7.5 s, the same moment the background starts to fade, the plant is sent back, unless
+        // the hint plants have been cleared in the meantime.
+        int generation = hintPlantGeneration;
         LeanTween.delayedCall(time + waitFor, delegate {
+            if (generation != hintPlantGeneration)
+            {
+                return;
+            }
             ReturnHintPlant(plant, plantAnim, time);
         });
     }
@@ -750,8 +781,28 @@
             {
                 LeanTween.scale(plant.gameObject, new Vector3(scaleUp, scaleUp, scaleUp), 0.1f).setLoopPingPong(1);
             }
+            activeHintObjects.Remove(plantAnim);
             Destroy(plantAnim);
         });
+    }
+    /// <summary>
+    /// Takes every hint plant and background off screen at once, stopping their tweens first so no
+    /// completion callback runs for a removed object, and makes pending delayed calls from the
+    /// earlier animation do nothing.
+    /// </summary>
+    void ClearHintPlants()
+    {
+        hintPlantGeneration++;
+        for (int i = 0; i < activeHintObjects.Count; i++)
+        {
+            GameObject hintObject = activeHintObjects[i];
+            if (hintObject != null)
+            {
+                LeanTween.cancel(hintObject);
+                Destroy(hintObject);
+            }
+        }
+        activeHintObjects.Clear();
     }
     /// <summary>
     /// Three steps, each with its own key; step 2 or later gives the code text and hides next.
